The achievements window breaks when the manager learns about an achievement after the window was first filled. Items are built only once, in Start, and every later open refreshes them by looking each key up in the window's own table. A key that arrived later, or whose data entry was missing at first and appears afterwards, has no item there, so opening the window throws. The counter is then never refreshed and the completion check does not run. The window should show such achievements on its next open, counted and placed in the grid like the others.

Right now the window fills itself in two stages. Initialization walks AchivementManager.instance.achivements once, skips keys whose DataUtility.achData.achs entry is null, creates one child of grid from the achivementItem prefab per remaining key, and stores it in achivementsItems. After that, UpdateAchivements walks the manager's dictionary again and indexes achivementsItems[achivement.Key] directly. The comment above that line already admits the weak spot: it expects every key that passes the filter to have an item from Initialization already, and a key added to the manager later has none.

The result is worse than a missing row. The indexer throws when the key is absent, so UpdateAchivements stops partway through. In OpenWindow that call comes before AchivementManager.instance.CheckAchivementComplete(), so the exception also skips the completion check, and countLabel keeps the old value. The same happens for a key that was in the manager from the start but whose achData entry was null then and is filled later. It was skipped at Start and now passes the filter.

What I want is for the refresh to create what is missing instead of assuming it exists. Inside the loop I look the key up with TryGetValue. When there is no item, I create one the same way Initialization does, with NGUITools.AddChild(grid, achivementItem) and GetComponent<AchivementItem>(), and store it under the key. Then I call Initialization on the item whether it is old or new. Existing items take the same path as before, so their refresh and the counter sum do not change.

I thought about pulling the creation into a helper shared with Initialization. But I cannot name the manager's value type in a signature from here, and the creation is only three lines, so I keep it inline in both places. Rebuilding every item on each open would also work, but it means destroying and recreating children, and that is more than the gap needs.

A new child of an NGUI grid is not placed until the grid repositions. Start sets up the custom sort but never repositions, and the SortGrid coroutine only waits for the end of the frame. So I track whether this pass added anything, and if it did I fetch the UIGrid from grid and call Reposition(). I use the same null check Start uses for the component. Repositioning also applies achiveSort, so a new item whose reward is already collected lands ahead of the others, as the header describes. I reposition only when something was added, so a plain refresh behaves exactly as it does now.

Take an example. The manager holds keys 1, 2 and 3 at stages 1, 2 and 0 when the window starts, which gives "3/9". Later key 4 is registered at stage 1 with a non-null achData entry. Today the next open throws when it reaches key 4, the label stays "3/9" (or whatever it showed before), and the completion check does not run. With the new lines key 4 gets an item, the grid repositions, the label reads "4/12", and CheckAchivementComplete runs as usual. If nothing new was registered, the same open gives "3/9" and no reposition, the same as today.

Some edge cases stay as they are. Keys whose achData entry is still null are skipped and still count in the total, as both methods already do. Only achivementsItems changes during the loop, never the manager's dictionary being enumerated, so iteration is safe. A key removed from the manager keeps its stale item; handling that is a separate job. The open-before-Start guard through isFilled is untouched. I also rewrite the old comment in the loop, which would otherwise be false, and adjust the header so it no longer says only existing items are refreshed.

A test should fill the window, register one more achievement with valid data, and call UpdateAchivements. It should check that no exception is thrown, that the grid has one more AchivementItem child, and that countLabel shows the new stage sum over three times the new count. A second test should run the refresh twice in a row and check that no duplicate item appears.

@@ -1,8 +1,9 @@
 /*
  * Lists the achievements held by AchivementManager as child items of the inherited grid, one
  * AchivementItem per key, with a counter of stages reached over the total. Start builds the items
- * once and sets isFilled. Each later OpenWindow plays the tween, refreshes the existing items and
- * the counter from the manager, and then asks the manager to check for completed achievements. The
+ * once and sets isFilled. Each later OpenWindow plays the tween, refreshes the items and the
+ * counter from the manager, creating items for achievements that have appeared since the window
+ * was filled, and then asks the manager to check for completed achievements. The
  * grid sorts items whose reward is collected ahead of the others.
  */
 using System.Collections;
@@ -110,6 +111,7 @@
 	public void UpdateAchivements()
 	{
 		int achCounter = 0;
+		bool itemsAdded = false;
 
 		var achivements = AchivementManager.instance.achivements;
 
@@ -121,10 +123,30 @@
 				continue;
 			}
 
-			// Expects every key that passes the filter to already have an item from
-			// Initialization. A key added to the manager later has no entry in the dictionary.
-			achivementsItems[achivement.Key].Initialization(achivement.Key, achivement.Value);
+			// A key added to the manager after Initialization (or whose achData entry was null
+			// then) has no item yet, so create it here the same way Initialization does.
+			AchivementItem ac;
+			if (!achivementsItems.TryGetValue(achivement.Key, out ac))
+			{
+				GameObject item = NGUITools.AddChild(grid, achivementItem);
+				ac = item.GetComponent<AchivementItem>();
+				achivementsItems.Add(achivement.Key, ac);
+				itemsAdded = true;
+			}
+
+			ac.Initialization(achivement.Key, achivement.Value);
 			achCounter += achivement.Value.stage;
+		}
+
+		//Place new items and apply the custom sort to them
+		if (itemsAdded)
+		{
+			UIGrid uiGrid = grid.GetComponent<UIGrid>();
+
+			if (uiGrid != null)
+			{
+				uiGrid.Reposition();
+			}
 		}
 
 		countLabel.text = achCounter.ToString() + "/" + (achivements.Count * 3).ToString();
